When the antenna height offset cannot be computed for a set of antenna settings, the service only hands back NaN. That one value covers two very different situations: there is no antenna to work with (no settings, or an unknown type), or the entered height is too low for the chosen measuring method. A screen therefore cannot tell the user whether to pick another antenna or correct the height. Other composed parts should be able to ask which of these applies, or that the height is usable. All offset values returned today must stay the same.

The offset methods signal every failure with double.NaN. For a caller holding an AntennaPoco, that value can mean the poco or its antenna is null, the model's type id has no definition, or the height does not reach the horizontal offset. The first two call for choosing an antenna, the last for correcting a number. The information exists inside the method at the moment it decides, and is thrown away when the branches fall through to the common NaN.

The deciding rule is written out twice. The overload taking a type, a method and a height checks IsSlopeHeight and then compares with GetHOffsetWithMethod, strictly greater for slope methods and greater or equal for the others. The AntennaPoco overload repeats the same two comparisons with longer expressions. If I add a query that explains the result and write the rule a third time, the explanation can drift from the number it is meant to explain. So the rule has to live in one place first.

I put it in a private helper, GetHeightState, which takes the definition, the method and the height and answers with a small enum: NoAntenna, TooLow or Usable. It returns NoAntenna for a null definition, then asks for the slope flag and the horizontal offset in the same order as today, and applies the strict or the inclusive comparison. The type-based offset method then computes only when the state is Usable. The AntennaPoco overload, in its model branch, simply hands its type code, measure method and height to the type-based one.

That delegation is safe because the two branches are the same computation. Both look the definition up with FindAntennaById, both negate the definition's own GetAntennaHeightOffset, and both end in NaN when the definition is null or the comparison fails. The second argument is the measure method, a string, so the call cannot resolve to the overload that takes three doubles.

On top of the helper sits one public method, GetAntennaHeightState, taking an AntennaPoco. I considered out parameters on the existing offset methods, but that complicates calls that only want the number. Throwing for a low height would be worse, since NaN is the established answer and callers probably test for it. I also leave out a variant taking a type id: GetHOffsetWithMethod already reports an unknown type with NaN, so such a caller can separate the cases, whereas someone with a whole settings object has to repeat the model and manual branching.

Take a definition whose slope method has a horizontal offset of 0.1, and settings with a height of 0.1. Today 0.1 > 0.1 is false, so the result is NaN, exactly what an unknown type id gives. With the new code the offset is still NaN, while the state is TooLow for the slope method and NoAntenna for the unknown id. With a vertical method and the same two numbers, 0.1 >= 0.1 holds, the definition's offset is returned negated as before, and the state is Usable.

Settings without a model go through the manual formula, which does not compare the height with the horizontal offset at all. With a horizontal offset of 0.3 and a height of 0.2 the square root is taken of 0.04 minus 0.09, which is negative, so Math.Sqrt yields NaN. With a height of 0.5 and a vertical offset of 0.1 the slope reduces to 0.4 and the sum is 0.5, returned as -0.5 by the settings overload. The state should be TooLow in the first case and Usable in the second.

For that path I ask the offset method itself and check for NaN, instead of comparing height and offset. The reason is equality: at a height of 0.3 the root is zero, so the manual formula gives a number where the definition's slope rule refuses one. A negative height of -0.5 also gives a number there, because it is squared. Rejecting either in the state alone would contradict the offset, and changing the offset is not what is wanted. The same check covers settings flagged as having a model but carrying no AntennaModel, whose offset is the negated raw height.

A height that is itself NaN deserves a thought. In the definition rule both comparisons with NaN are false, so it lands in TooLow, and in the remaining path the offset is NaN, so it lands there as well. I accept that: the cure is still to enter a proper height. What matters is that any state other than Usable always goes with a NaN offset. The reverse depends on the definition's own computation never returning NaN for a height it accepts, which still has to be checked.

The new method also has to be reachable. The class is exported only as IAntennaService, and that interface lives elsewhere, so composed parts would never get at an extra public method. A second export under the concrete type solves this without touching the interface. Because the part is marked Shared, both contracts resolve to the same instance, so there is no second service with its own state. Adding the member to the interface later remains possible.

The comments need a little care too. The file header explains NaN as a missing definition or a height that is too low, and the settings overload mentions only null input and an unknown type. I complete the latter and point both to the state query, so that someone who meets a NaN finds the way to its cause. The description of the strict and inclusive rule stays true for the type-based method.

Tests should pin state and offset together. With a stub definition I would check slope and vertical methods just below, exactly at and just above the horizontal offset, through both offset overloads and the state. Then null settings, settings with a null antenna, and an unknown type should all give NoAntenna and NaN. For manual settings, heights of 0.2, 0.3 and 0.5 against an offset of 0.3 cover the negative root, the zero root and the ordinary case, and a zero horizontal offset covers the path that skips the root.

@@ -5,7 +5,8 @@
  * every id-based method goes through. GetAntenna falls back to a series-dependent default
  * definition and saves it, while SetAntenna adds or updates the stored value.
  * OnAntennaSettingsChanged is raised after a successful save or on request. The offset methods
- * return NaN when a definition is missing or the height does not reach the horizontal offset.
+ * return NaN when a definition is missing or the height does not reach the horizontal offset;
+ * GetAntennaHeightState tells these cases apart for a set of antenna settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,20 @@
 using Brimeto.Ems.Lsi;
 namespace App.Services.Services
 {
+    /// <summary>
+    /// Tells whether a height offset can be computed and, if not, what stands in the way.
+    /// </summary>
+    public enum AntennaHeightState
+    {
+        NoAntenna,
+        TooLow,
+        Usable
+    }
+
+    // The second export makes GetAntennaHeightState reachable, which IAntennaService does not offer.
     [Shared]
     [Export(typeof(IAntennaService))]
+    [Export(typeof(AntennaService))]
     public class AntennaService : ServiceBase, IAntennaService
     {
         #region Fields
@@ -198,6 +211,24 @@
         }
 
         /// <summary>
+        /// The one place for the height rule, so that offsets and reported states cannot disagree.
+        /// A NaN height fails both comparisons and counts as TooLow.
+        /// </summary>
+        private static AntennaHeightState GetHeightState(IAntenna antenna, string method, double antennaHeight)
+        {
+            if (antenna == null)
+            {
+                return AntennaHeightState.NoAntenna;
+            }
+
+            bool isSlope = antenna.IsSlopeHeight(method);
+            double hOffset = antenna.GetHOffsetWithMethod(method);
+            bool reached = isSlope ? antennaHeight > hOffset : antennaHeight >= hOffset;
+
+            return reached ? AntennaHeightState.Usable : AntennaHeightState.TooLow;
+        }
+
+        /// <summary>
         /// Slope methods need the height strictly above the horizontal offset, others allow
         /// equality. With an offset of 0.1 and height 0.1, a slope method gives NaN while a
         /// vertical one gives a value. Results are negated.
@@ -206,22 +237,9 @@
         {
             IAntenna antenna = FindAntennaById(type);
 
-            if (antenna != null)
-            {
-                if (antenna.IsSlopeHeight(method))
-                {
-                    if (antennaHeight > antenna.GetHOffsetWithMethod(method))
-                    {
-                        return -antenna.GetAntennaHeightOffset(method, antennaHeight);
-                    }
-                }
-                else
-                {
-                    if (antennaHeight >= antenna.GetHOffsetWithMethod(method))
-                    {
-                        return -antenna.GetAntennaHeightOffset(method, antennaHeight);
-                    }
-                }
+            if (GetHeightState(antenna, method, antennaHeight) == AntennaHeightState.Usable)
+            {
+                return -antenna.GetAntennaHeightOffset(method, antennaHeight);
             }
 
             return double.NaN;
@@ -230,7 +248,8 @@
         /// <summary>
         /// With a model, uses the same rule as the type-based overload. HasModel without an
         /// AntennaModel returns the negated raw height. Without a model, negates the manual
-        /// hOffset/vOffset formula. Null input or an unknown type gives NaN.
+        /// hOffset/vOffset formula. Null input, an unknown type or a height that is too low gives
+        /// NaN; GetAntennaHeightState tells a low height from a missing antenna.
         /// </summary>
         public double GetAntennaHeightOffset(AntennaPoco antennaPoco)
         {            
@@ -240,25 +259,7 @@
                 {
                     if (antennaPoco.antenna.AntennaModel != null)
                     {
-                        IAntenna antenna = FindAntennaById(antennaPoco.antenna.AntennaModel.TypeCode);
-
-                        if (antenna != null)
-                        {
-                            if (antenna.IsSlopeHeight(antennaPoco.antenna.MeasureTo))
-                            {
-                                if (antennaPoco.antenna.AntennaHeight > antenna.GetHOffsetWithMethod(antennaPoco.antenna.MeasureTo))
-                                {
-                                    return -antenna.GetAntennaHeightOffset(antennaPoco.antenna.MeasureTo, antennaPoco.antenna.AntennaHeight);
-                                }
-                            }
-                            else
-                            {
-                                if (antennaPoco.antenna.AntennaHeight >= antenna.GetHOffsetWithMethod(antennaPoco.antenna.MeasureTo))
-                                {
-                                    return -antenna.GetAntennaHeightOffset(antennaPoco.antenna.MeasureTo, antennaPoco.antenna.AntennaHeight);
-                                }
-                            }
-                        }
+                        return GetAntennaHeightOffset(antennaPoco.antenna.AntennaModel.TypeCode, antennaPoco.antenna.MeasureTo, antennaPoco.antenna.AntennaHeight);
                     }
                     else
                     {
@@ -290,6 +291,29 @@
         }
 
         /// <summary>
+        /// Explains GetAntennaHeightOffset(AntennaPoco): any state but Usable means NaN there.
+        /// NoAntenna covers null input and an unknown type.
+        /// </summary>
+        public AntennaHeightState GetAntennaHeightState(AntennaPoco antennaPoco)
+        {
+            if (antennaPoco == null || antennaPoco.antenna == null)
+            {
+                return AntennaHeightState.NoAntenna;
+            }
+
+            Antenna settings = antennaPoco.antenna;
+            if (settings.HasModel && settings.AntennaModel != null)
+            {
+                IAntenna antenna = FindAntennaById(settings.AntennaModel.TypeCode);
+                return GetHeightState(antenna, settings.MeasureTo, settings.AntennaHeight);
+            }
+
+            // The manual formula and the raw height need no definition, so NaN can only come from
+            // the entered numbers.
+            return double.IsNaN(GetAntennaHeightOffset(antennaPoco)) ? AntennaHeightState.TooLow : AntennaHeightState.Usable;
+        }
+
+        /// <summary>
         /// NaN signals an unknown type id.
         /// </summary>
         public double GetHOffsetWithMethod(int type, string method)
